The daily reward panel never tells players when their next day will count. It only credits a day when the panel is enabled, and the wait is 24 hours from the last credit, not from the last launch. A player who opens the panel a few seconds early sees nothing change, however long the panel stays open. The panel should show how long is left until the next day can be credited, for example in an optional countdown label. When that moment arrives while the panel is open, the day should be credited and the tiles refreshed without reopening the panel.

Today the only moment the track can advance is `OnEnable`. It calls `SetRewards`, which calls `CheckReward`. `CheckReward` reads `daysPlayed` and the stored `playDate`. It subtracts that date from `DateTime.Now` and credits one day when `difference.Days >= 1` and `daysPlayed < rewardsCount`. Because `playDate` only moves on a credit, the next day always falls exactly one day after the previous credit, to the second. The player has no way to learn that moment. It is computed only inside `SetRewardNotification`, which turns it into a notification delay and otherwise just prints it. Once the panel is open, nothing polls the clock again.

Take an example. `playDate` holds "03/10/24 22:00:00" and the panel is opened at 21:59:30 the next evening. The difference is 23:59:30, so `Days` is 0 and nothing is credited. If the player waits on that screen for a minute, the track is still stuck until they leave and come back. The scenario is rare, but the cause is general. The panel has no notion of when the next credit is due.

I want the component to remember the moment of the next credit whenever it checks. A label can then count down to it, and a once-per-second tick can re-run the normal enable path when the moment passes. The credit must come from the same code as today, `CheckReward` inside `SetRewards`. Otherwise the live credit and the enable credit could disagree. So I move the body of `OnEnable` into a private refresh method. `OnEnable` calls it, and the new `Update` calls it when the due time has passed.

The due moment has to match the check in `CheckReward` exactly. `difference.Days >= 1` is true once the elapsed time reaches a full day, so the due moment is the play date plus `AddDays(1)`. I set `nextRewardTime` at the end of `CheckReward`, after any credit, by reading the play date back from `PlayerPrefs`. Reading it back rather than using `newDate` matters. The stored string has only whole seconds, so `newDate` can be up to a second later than what the next check will subtract from. Using the reparsed value keeps the countdown and the check in step.

Reading the play date is now needed in three places: `CheckReward`, `SetRewardNotification`, and indirectly the timer. So I pull the `GetString` with its one-day-ago default and the `ParseExact` into one static helper. `SetRewardNotification` is static and `MenuController` calls it directly, so the helper has to be static too. The format string moves into a constant, but its value stays "MM/dd/yy H:mm:ss" with the invariant culture. Saved `playDate` values keep parsing, and the format written is unchanged. The comment about the missing date moves with the default it explains.

I deliberately leave the notification arithmetic alone. `SetRewardNotification` still runs before `playDate` is updated. It still computes `OneDayInSeconds` minus the seconds since the play date and falls back to a full day when that goes negative. Only the lines that read the date change. The print calls, the cancel of id 1, the notification-enabled check and the params all stay as they are.

The tick runs in `Update`, but it does not work every frame. A float counter counts down with `Time.unscaledDeltaTime`, and the body runs once per `TimerRefreshInterval` of one second. A seconds display needs nothing finer. I use unscaled time because a menu screen probably runs with the time scale paused in places, and a scaled counter would freeze. The refresh method resets the counter, so an enable or a live credit starts a fresh second.

The tick only credits while `daysPlayed < rewardsCount`. That is the same gate `CheckReward` uses. Once seven days are counted, `CheckReward` refuses any further credit until everything is collected. Without the gate, the tick would find `DateTime.Now >= nextRewardTime` every second and rebuild the tiles each time for nothing. If `PlayerPrefs` somehow disagrees with the field, one refresh reloads `daysPlayed` from prefs. If that value is at the limit, the gate then stops further retries, so the worst case is one wasted refresh per second, never a per-frame loop.

The label is a new public `Text` field. `Text` comes from `UnityEngine.UI`, which is already imported. Existing scenes and the example setup, which builds the component with `Kit.Add<RewardManager>`, will not assign it. So the timer update simply returns when the field is null, and the live crediting still works without a label. While the track is full, with `daysPlayed` at `rewardsCount`, I deactivate the label's GameObject. Nothing can be credited then, and a countdown that reaches zero and does nothing would mislead. The label comes back as soon as collecting resets the count.

The format is hours, minutes and seconds, each two digits. Hours come from `TotalHours`, not `Hours`, so they do not wrap at 24. If the device clock was moved back, the play date can lie in the future. Then the remaining time can exceed a day, and "26:05:09" is more honest than "02:05:09". A negative remainder is clamped to zero. It can only show for the moment before the tick credits, or when the track is full, and then the label is hidden anyway.

`CollectReward` needs one call to the timer update. When the last slot is collected, `daysPlayed` goes to 0 and the flag arrays reset, but `playDate` is kept, as its comment says. So the label should reappear at once with the time left until one day after the last credit. If that moment has already passed, the next tick credits the new cycle's day 1. Today that only happens on the next enable. This is the one behavioural difference a player notices beyond the label itself. It is the same credit they would get by reopening the panel. I note it in a comment beside the call.

Here are the values under the new code for the earlier example. On enable at 21:59:30, no credit is made and `nextRewardTime` is 22:00:00, so the label shows "00:00:30". The label ticks down. On the first tick at or after 22:00:00, the refresh runs and `CheckReward` sees a difference of at least one day. It stores the new play date, raises `daysPlayed`, unlocks the next slot, enables the collect button and restarts the button animation. The label then reads about "23:59:59". For a second case, take a player with `daysPlayed` at 7 and uncollected slots. The label is hidden and the tick does nothing until they collect. After collecting, the label shows the remaining part of the day after the seventh credit, or the tick credits day 1 straight away if that day is already over.

A test should pin down a few things. After an enable with a play date 23 hours old, the label shows roughly one hour, and no slot beyond those already credited is unlocked. Moving the stored play date past the one-day mark and letting a tick run unlocks exactly one more slot without disabling and re-enabling the component. With `daysPlayed` at 7, ticks change neither the tiles nor `daysPlayed`, and the label is inactive. The existing tile assertions on `collectedMark` and the background sprites must keep passing unchanged. Tile creation and `SetBgImg` are untouched, and `rewardUIObjects` keeps its length and order for `MenuController`'s tweens.

The class header comment says each enable credits a day. I extend it to mention the countdown and the live credit, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs a seven-day daily login reward track. Each enable credits one more day when at least a day
  * has passed since the stored play date, unlocks one slot per credited day, and builds or
- * refreshes the reward tiles. Collecting pays every unlocked, uncollected slot at once, and once
+ * refreshes the reward tiles. While the panel stays enabled, an optional label counts down to the
+ * next credit, and a day that comes due is credited right away rather than on the next enable.
+ * Collecting pays every unlocked, uncollected slot at once, and once
  * all seven are collected the counter and both flag arrays reset so the cycle restarts. Progress
  * persists in PlayerPrefs under "daysPlayed", "playDate", "unlockedRewards" and
  * "collectedRewards", and each check reschedules a local notification for the next reachable
@@ -17,6 +19,10 @@
 public class RewardManager : MonoBehaviour
 {
     private const float OneDayInSeconds = 86400f;
+    private const string PlayDateFormat = "MM/dd/yy H:mm:ss";
+
+    // The countdown label and the due check run at most once per second, not every frame.
+    private const float TimerRefreshInterval = 1f;
 
     /// <summary>
     /// Slot i pays rewardPrizes[i], so day 1 pays 300 and day 7 pays 3000. This array and
@@ -32,6 +38,12 @@
 
     [Space(5)] public Button collectButton;
 
+    /// <summary>
+    /// Optional label showing the time left until the next day is credited. It is hidden while all
+    /// seven days are counted and waiting to be collected.
+    /// </summary>
+    public Text nextRewardTimerText;
+
     [Space(5)] public MenuController menuUIController;
 
     private int rewardsCount;
@@ -39,6 +51,10 @@
 
     private bool[] unlockedRewards = new bool[7];
     private bool[] collectedRewards = new bool[7];
+
+    // One day after the stored play date: the moment CheckReward will credit the next day.
+    private DateTime nextRewardTime;
+    private float timerRefreshCountdown;
 
     public void Awake()
     {
@@ -51,8 +67,33 @@
 
     public void OnEnable()
     {
+        RefreshRewards();
+    }
+
+    public void Update()
+    {
+        timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if (timerRefreshCountdown > 0) return;
+        timerRefreshCountdown = TimerRefreshInterval;
+
+        // A day that comes due while the panel is open is credited now, exactly as an enable
+        // would credit it. Once seven days are counted nothing more can be credited, so the
+        // check is skipped until everything is collected.
+        if (daysPlayed < rewardsCount && DateTime.Now >= nextRewardTime)
+        {
+            RefreshRewards();
+            return;
+        }
+
+        UpdateNextRewardTimer();
+    }
+
+    private void RefreshRewards()
+    {
         SetRewards();
         if (IsRewardAvailable()) menuUIController.StartRewardBtnAnimation();
+        UpdateNextRewardTimer();
+        timerRefreshCountdown = TimerRefreshInterval;
     }
 
     private void SaveUnlockedRewards()
@@ -116,12 +157,7 @@
     {
         daysPlayed = PlayerPrefs.GetInt("daysPlayed", 0);
 
-        // A missing play date defaults to one day ago, so the first launch credits day 1 and
-        // unlocks slot 0.
-        var stringData = PlayerPrefs.GetString("playDate",
-            DateTime.Now.AddDays(-1).ToString("MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture));
-
-        var oldDate = DateTime.ParseExact(stringData, "MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture);
+        var oldDate = LoadPlayDate();
         var newDate = DateTime.Now;
         var difference = newDate.Subtract(oldDate);
 
@@ -134,10 +170,14 @@
         // everything is collected.
         if (difference.Days >= 1 && daysPlayed < rewardsCount)
         {
-            PlayerPrefs.SetString("playDate", newDate.ToString("MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("playDate", newDate.ToString(PlayDateFormat, CultureInfo.InvariantCulture));
             daysPlayed++;
             PlayerPrefs.SetInt("daysPlayed", daysPlayed);
         }
+
+        // Read back from the stored string so the countdown targets exactly the moment the check
+        // above will next pass: one day after the play date, at whole-second precision.
+        nextRewardTime = LoadPlayDate().AddDays(1);
     }
 
     private void ResetRewards()
@@ -177,6 +217,10 @@
         // The button animation keeps playing while any reward is still pending.
         if (!IsRewardAvailable()) menuUIController.StopRewardBtnAnimation();
 
+        // The countdown reappears once a reset returns daysPlayed to 0; if the day after the
+        // last credit has already passed, the next tick credits the new cycle's day 1.
+        UpdateNextRewardTimer();
+
         menuUIController.UpdateCoinsText();
         menuUIController.SetBottomPanels();
     }
@@ -203,10 +247,7 @@
 
         if (!GameData.IsNotificationsEnabled()) return;
 
-        var stringData = PlayerPrefs.GetString("playDate",
-            DateTime.Now.AddDays(-1).ToString("MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture));
-
-        var oldDate = DateTime.ParseExact(stringData, "MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture);
+        var oldDate = LoadPlayDate();
         var newDate = DateTime.Now;
         var difference = newDate.Subtract(oldDate);
 
@@ -236,4 +277,39 @@
 
         NotificationManager.SendCustom(notificationParams);
     }
+
+    private static DateTime LoadPlayDate()
+    {
+        // A missing play date defaults to one day ago, so the first launch credits day 1 and
+        // unlocks slot 0.
+        var stringData = PlayerPrefs.GetString("playDate",
+            DateTime.Now.AddDays(-1).ToString(PlayDateFormat, CultureInfo.InvariantCulture));
+
+        return DateTime.ParseExact(stringData, PlayDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private void UpdateNextRewardTimer()
+    {
+        if (nextRewardTimerText == null) return;
+
+        // With all seven days counted, no day can be credited until everything is collected,
+        // so there is nothing to count down to.
+        var isCounting = daysPlayed < rewardsCount;
+        nextRewardTimerText.gameObject.SetActive(isCounting);
+        if (!isCounting) return;
+
+        var timeLeft = nextRewardTime - DateTime.Now;
+        if (timeLeft < TimeSpan.Zero) timeLeft = TimeSpan.Zero;
+        nextRewardTimerText.text = FormatTimeLeft(timeLeft);
+    }
+
+    // Hours are not wrapped at 24, so a play date set ahead by a changed clock still reads
+    // sensibly, e.g. 26:05:09.
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        var hours = (int) timeLeft.TotalHours;
+        return hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+               timeLeft.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+               timeLeft.Seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
